The banner tests follow the player into the big banner but hardly check the way back out. Nothing checks that the title's volume target recovers after closing, that the big banner can be opened and tracked a second time, or that a failed parental gate can be tried again. The test for a missing store is named for closing, yet it never closes anything, and Play is only tried on a title whose banner was never opened. Please cover these return paths, because a title left quiet or stuck would pass today. Keep every existing check.

The banner tests are good at the first half of a visit. They tap the minimised banner, see the big one, and check that the controller aims the master volume at 0.2. The second half is thin. The tap test presses Escape, waits half a second and checks only that the state is ShowingMinimisedBanner. The volume target is never read again after that point.

That matters because state and volume target are two separate answers from the controller. A controller that returned to the minimised state but forgot the volume would leave the title quiet for the rest of the session. Suppose the title's target is 1 before the tap. With a forgotten restore, it goes to 0.2 and stays at 0.2. The present test compares 0.2 with 0.2 while the banner is open, then compares the state, and passes. With the new check, the value read before the tap, 1, is compared with 0.2 after Escape, and the test fails where it should.

I do not want to write 1 into the tests, since nothing in these lines says what the title's own target is. Reading it before the tap and expecting the same value afterwards states the real requirement, which is that the visit leaves no trace. It has one hole: if the title were already at 0.2, the comparison would prove nothing. So the tap test also demands that the starting target is above 0.2. One such check is enough, because the other tests start from the same kind of title.

Leaving the big banner is going to happen in six tests, so it belongs in a helper: press Escape, run half a second, expect the minimised banner, expect the old volume. I pass the old volume in as a parameter. The alternative is a static field that Title fills in, which would spare each test a line. But these tests already share a lot of static state, as the header says, and another hidden value would make it harder to see what a failing comparison was compared with.

The next gap is the second visit. Every check on the big banner concerns the first opening. A flag that is set on the first tap and never cleared, or a button left disabled by the closing, would go unnoticed. A new test therefore goes round twice: tap, check the state and the 0.2, wait a second, close, wait another second. The second wait lets the minimised banner settle before it is tapped again.

The same loop can pin the tracking. The tap test asks only whether some line starts with the Open prefix, which is the right question for one visit and the wrong one for two. After the second tap, a controller that tracks just its first opening still has one such line, so a plain Contains would pass. Counting the lines expects 1 on the first round and 2 on the second, and it fails on the second if only one was printed. It also catches an opening that is tracked twice. Counting needs System.Linq, which is the only new import.

I leave the Impression line out of the loop on purpose. Whether returning to the minimised banner counts as a fresh impression is a question of what the people reading the figures want, and nothing here settles it. A test that guessed would turn an accident into a rule. Opening is different, because each one is a separate act by the player.

The store test has a name that promises more than it does. StoreTargetWithoutAStoreClosesAgain empties the store URL, taps, sees no gate, sees ShowingBigBanner and the 0.2, and stops there. A big banner that could not be left after such a dead tap would pass. I keep all three checks and add what is missing: no web view line, no outward link, and then the actual closing with the volume restored.

The failed gate test has the same shape. It answers the gate with false and checks that no web view line is printed and that the big banner is still open. It does not check that ParentalLock.visible goes back to false, so a lock left lying over the screen would pass. It does not look for an outward link either, which would count a visit that never took place. Both checks go in, followed by leaving the banner.

Beyond that, somebody who fails the gate will probably tap again, and no check covers it. The new case fails the gate once, makes sure the lock is gone, taps again and expects the lock to be back. The check in between is essential: without it, a lock that never disappeared would satisfy the second expectation by itself. Then the gate is passed, and there must be exactly one line starting with "device web view". If the first attempt were kept somewhere and carried out late, there would be two, and Assert.Single would fail.

I run that case for both the web view and the store, since they reach the web view with different addresses and probably through different branches. I match only the prefix of the line, because the subject is how often something opens and not which address it has. After the web view closes, there must be one outward link, and Escape must bring back the minimised banner and its volume. That is the longest way back there is, so it deserves the full check.

To tap again, the test needs the second half of OpenTarget without the first. OpenTarget taps BannerButton, waits a second, then finds the button for the target and taps it. Calling it twice would tap BannerButton with the big banner already open, which is not what a player retrying the gate does. So I move the part that finds and taps the target into its own helper, and OpenTarget calls it at the same point. Existing callers get the same taps and the same waits in the same order.

Play is the last way out. The present test waits two seconds on an untouched title, presses PlayButton, and expects Dismissing and then the Lab scene. A controller whose dismissal only worked before the first visit would pass. I turn it into a theory with two cases: false runs the same steps as now, and true opens and closes the big banner first. The two-second wait stays after the visit, so both cases press Play on a title that has come to rest.

All of these expectations are what I read as the intended behaviour, but I have not confirmed them against the controller, so the tests still have to be run. If one fails, the first question is whether the controller is wrong, not whether the check should be softened. The timings reuse waits these tests already use, half a second after Escape and a second after opening, so I do not expect the new cases to be more sensitive to animation lengths than the old ones.

@@ -7,6 +7,7 @@
  * begins with a fresh Player.
  */
 using System.IO;
+using System.Linq;
 using SelnoNor;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,23 @@
 	/// NullReferenceException instead of returning a state.
 	/// </summary>
 	static BannerController.BannerState State() { return BannerController.Instance.GetCurrentState(); }
+
+	/// <summary>The master volume the controller aims at. Like State, it needs a banner.</summary>
+	static float Volume() { return BannerController.Instance.GetMasterVolumeTarget(); }
+
+	/// <summary>How many of the printed lines begin with the prefix.</summary>
+	static int Count(Player player, string prefix) { return player.Lines.Count(l => l.StartsWith(prefix)); }
+
+	/// <summary>
+	/// Leaves the big banner with Escape. The minimised banner must be back, and with it the volume
+	/// target that was read before the big banner was opened.
+	/// </summary>
+	static void CloseBigBanner(float volumeBefore) {
+		Host.Key(KeyCode.Escape);
+		Host.Run(0.5f);
+		Assert.Equal(BannerController.BannerState.ShowingMinimisedBanner, State());
+		Assert.Equal(volumeBefore, Volume());
+	}
 
 	[Fact]
 	public void MinimisedBannerAppearsWithItsImpression() {
@@ -71,6 +89,9 @@
 	[Fact]
 	public void TapOpensTheBigBannerAndEscapeClosesIt() {
 		var player = Title();
+		float volume = Volume();
+		// Closing can only be seen to restore the volume if the title is louder than the big banner.
+		Assert.True(volume > 0.2f);
 		player.Tap("BannerButton");
 		Assert.Equal(BannerController.BannerState.ShowingBigBanner, State());
 		Assert.Contains(player.Lines, l => l.StartsWith(Open));
@@ -78,9 +99,24 @@
 		// test checks the same value after a failed open.
 		Assert.Equal(0.2f, BannerController.Instance.GetMasterVolumeTarget());
 		Host.Run(1);
-		Host.Key(KeyCode.Escape);
-		Host.Run(0.5f);
-		Assert.Equal(BannerController.BannerState.ShowingMinimisedBanner, State());
+		CloseBigBanner(volume);
+	}
+
+	[Fact]
+	public void ClosedBigBannerOpensAgain() {
+		var player = Title();
+		float volume = Volume();
+		for (int visit = 1; visit <= 2; visit++) {
+			player.Tap("BannerButton");
+			Assert.Equal(BannerController.BannerState.ShowingBigBanner, State());
+			Assert.Equal(0.2f, Volume());
+			// Every opening is tracked once, not just the first.
+			Assert.Equal(visit, Count(player, Open));
+			Host.Run(1);
+			CloseBigBanner(volume);
+			// Lets the minimised banner settle before the next tap.
+			Host.Run(1);
+		}
 	}
 
 	/// <summary>Opens the big banner, then taps its button for the target: the banner itself for a
@@ -88,6 +124,11 @@
 	static void OpenTarget(Player player, bool video = false) {
 		player.Tap("BannerButton");
 		Host.Run(1);
+		TapTarget(video);
+	}
+
+	/// <summary>Only the tap on the target's button, for a big banner that is already open.</summary>
+	static void TapTarget(bool video = false) {
 		var button = video ? BannerController.Instance.banner.bannerButton.gameObject : GameObject.Find("Open");
 		Host.Tap(Host.ScreenPointOf(button));
 		Host.FeedInput();
@@ -133,6 +174,7 @@
 	[Fact]
 	public void StoreTargetWithoutAStoreClosesAgain() {
 		var player = Title(BannerTarget.Store);
+		float volume = Volume();
 		// An empty store URL means no gate is shown, the big banner stays open and the volume
 		// target stays at 0.2.
 		BannerController.Instance.GetPlatformConfiguration().storeURL = "";
@@ -140,18 +182,51 @@
 		Assert.False(MelreDor.Native.Device.GateShown);
 		Assert.Equal(BannerController.BannerState.ShowingBigBanner, State());
 		Assert.Equal(0.2f, BannerController.Instance.GetMasterVolumeTarget());
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith("device web view"));
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith(OutwardLink));
+		// The tap that led nowhere must not keep the player in the big banner.
+		CloseBigBanner(volume);
 	}
 
 	[Fact]
 	public void FailedGateOpensNothing() {
 		var player = Title();
+		float volume = Volume();
 		OpenTarget(player);
 		// Answering the gate with false must print no line starting with "device web view", and
 		// the big banner stays open.
 		MelreDor.Native.Device.AnswerGate(false);
 		Host.Run(1);
+		Assert.False(ParentalLock.visible);
 		Assert.DoesNotContain(player.Lines, l => l.StartsWith("device web view"));
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith(OutwardLink));
 		Assert.Equal(BannerController.BannerState.ShowingBigBanner, State());
+		CloseBigBanner(volume);
+	}
+
+	/// <summary>The next tap after a failed gate asks again, and passing it opens the target.</summary>
+	[Theory]
+	[InlineData(BannerTarget.WebView)]
+	[InlineData(BannerTarget.Store)]
+	public void FailedGateCanBeTriedAgain(BannerTarget target) {
+		var player = Title(target);
+		float volume = Volume();
+		OpenTarget(player);
+		MelreDor.Native.Device.AnswerGate(false);
+		Host.Run(1);
+		// The lock has to be gone here, or finding it visible after the next tap proves nothing.
+		Assert.False(ParentalLock.visible);
+		TapTarget();
+		Assert.True(ParentalLock.visible);
+		MelreDor.Native.Device.AnswerGate(true);
+		Host.Run(0.5f);
+		Assert.False(ParentalLock.visible);
+		// Exactly one web view: the failed attempt must not be carried out late.
+		Assert.Single(player.Lines, l => l.StartsWith("device web view"));
+		MelreDor.Native.Device.CloseWebView();
+		Host.Run(1);
+		Assert.Single(player.Lines, l => l.StartsWith(OutwardLink));
+		CloseBigBanner(volume);
 	}
 
 	/// <summary>
@@ -202,12 +277,21 @@
 		Assert.Equal("https://store.example/plants", BannerController.Instance.platformConfigurations[0].storeURL);
 	}
 
-	[Fact]
-	public void PlayDismissesTheBannerAndGoesToTheLab() {
+	/// <summary>From an untouched title, and from one whose big banner was opened and closed.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayDismissesTheBannerAndGoesToTheLab(bool visited) {
 		var player = Title();
 		// Lab is registered to create a marker object, so its load shows up in
 		// Application.loadedLevelName.
 		Host.RegisterScene("Lab", () => Player.Marker("Lab"));
+		if (visited) {
+			float volume = Volume();
+			player.Tap("BannerButton");
+			Host.Run(1);
+			CloseBigBanner(volume);
+		}
 		Host.Run(2);
 		player.Tap("PlayButton");
 		Host.Run(0.2f);
